A buff's remaining time is wrong once its countdown has started. Every frame shortens the stored time, and reading the remaining time then subtracts the elapsed clock time again, so the value falls about twice as fast as the buff really expires. For the same reason a buff cannot be held: if its countdown is not advanced, the reported time keeps dropping. Make the reported time agree with actual expiry, let a running buff be paused and resumed without losing time, and expose how much of its duration is left as a share from 1 to 0, so displays can be trusted.

The buff keeps its duration in two fields. SetDurationTime stores the seconds in m_curTime and stamps m_lastTime with Time.time. From then on Update takes dt off m_curTime, IsEnd compares m_curTime with zero, and GetTimeRemaining returns m_curTime minus the time since m_lastTime. Each of those is sensible alone, but together they charge the same seconds twice, because Update shrinks m_curTime and leaves m_lastTime at the moment the duration was set.

Take a buff set to 5 seconds at Time.time 100, with Update fed the frame time. At 102 m_curTime is about 3, which is the truth, yet GetTimeRemaining computes 3 minus 2 and returns about 1. At 103 it computes 2 minus 3 and returns about -1, while m_curTime is still 2 and IsEnd still sees a live buff. The comment in GetTimeRemaining already concedes this: its example of 3 at 102 only holds provided Update has not also reduced m_curTime.

The cause is that m_lastTime does not mean what the subtraction needs. The formula is right if m_lastTime is the moment at which m_curTime was last correct. SetDurationTime honours that meaning and Update breaks it. So I make Update stamp m_lastTime with Time.time whenever it lowers m_curTime. At 102, straight after an Update, the stored time is about 3, the elapsed part is 0, and the answer is about 3. At 103 it is about 2, in step with IsEnd.

The obvious alternative is to have GetTimeRemaining return m_curTime and forget the clock. I prefer not to, because that would change the answer for any buff whose Update is not being driven. Such a buff reads correctly today, 3 at 102 in the same example, and it still does if the subtraction stays and only the stamp moves. The other direction, deriving everything from the clock and ignoring dt, would change when IsEnd turns true for a caller that passes a scaled dt, and expiry is the part that works now.

Holding a buff needs more than a caller skipping Update. If the countdown stops being advanced at 102 today, m_curTime rests at 3 but GetTimeRemaining keeps subtracting, and at 110 it returns 3 minus 10, that is -7. The buff has to know that it is held. I add an m_isPaused flag with Pause, Resume and IsPaused around it. While the flag is set, GetTimeRemaining returns m_curTime as it stands and Update returns before touching either field, so a manager can go on updating every buff without checking which ones are held.

Pause has to settle the account before it stops the clock. Some time may have passed since the last Update, and freezing m_curTime alone would hand that time back to the buff. Assigning GetTimeRemaining() to m_curTime first folds it in. With the 5 second buff, pausing at 102 gives 3 whether or not Update has run in between. A second Pause is harmless, since GetTimeRemaining then returns m_curTime and the assignment stores the same value. If the settled value is already zero or less, IsEnd reports the end at once, which is right.

Resume restamps m_lastTime so that the time spent held is never charged. Resuming at 110 leaves 3 seconds, and at 111 the reading is about 2. The guard at its top matters: on a buff that is not held, restamping would forgive whatever time has passed since the last Update, so Resume has to do nothing there. If Resume runs before Update in the same frame, that frame's whole dt is still charged. That is at most one frame and I accept it rather than track it.

A display also wants a share and not only seconds, and the buff does not currently remember how long it was set for, because m_curTime is overwritten as it counts. I keep the full length in m_totalTime, written in SetDurationTime next to m_curTime, so that a refresh also makes the share start again from 1. GetTimeFraction divides the remaining time by it and clamps to the range 0 to 1. A length of zero or less returns 0 before the division, which matters because SetDurationTime logs a negative time and still stores it.

I leave GetTimeRemaining unclamped. It can go slightly below zero between the last Update and the removal of the buff, as it can now, and turning that into 0 would be a separate change in what callers receive. The clamp belongs only in the new share, where a value outside 0 to 1 has no meaning.

These objects are pooled, so a flag left set would leak into the next buff that reuses the instance, and that buff would never count down. Init is where the timer state is put back to its starting values, so m_isPaused is cleared there. CEffectBuff overrides Init and calls the base version, so it gets the reset too. SetDurationTime deliberately leaves the flag alone: CBuffManager calls it on an existing buff to refresh the duration, and a refresh should not silently release a buff that something else is holding. A held buff simply keeps the new full time.

Existing signatures and field names stay as they are. m_curTime and m_lastTime are protected, so a subclass could read them, and one that takes m_lastTime for the moment the duration was set would now see the last Update instead. CEffectBuff probably does not, but it is worth a search, along with one for any class that already declares a Pause or an m_totalTime of its own. The description at the top and the comment in GetTimeRemaining both describe the old double bookkeeping and have to be rewritten.

A test should pin the remaining time against m_curTime after a run of Updates, and again for a buff that is never updated. It should hold a buff across several seconds with Update still being called and check that the remaining time, the share and IsEnd do not move, then resume and check that the countdown carries on from the same value. It should also cover Resume on a running buff, a refresh while held, a share of 0 for a zero duration, and Init on a reused instance that was left paused.

@@ -1,9 +1,9 @@
 /*
  * A timed buff attached to an entity and pooled through the class cache. Init loads its settings
  * from the buff config table and starts the timer. Effect and UnEffect attach and remove the
- * configured view effect on the owner, and subclasses extend both. Duration is tracked two ways:
- * Update counts m_curTime down by frame time, which IsEnd checks, while GetTimeRemaining subtracts
- * the real time since the last SetDurationTime.
+ * configured view effect on the owner, and subclasses extend both. Update counts m_curTime down by
+ * frame time, which IsEnd checks, and stamps m_lastTime, so that GetTimeRemaining only subtracts
+ * the time that m_curTime does not cover yet. Pause holds the countdown until Resume.
  */
 namespace Tower
 {
@@ -19,8 +19,22 @@
         /// Handle returned by the effect manager. It is 0 until Effect adds an effect.
         /// </summary>
         protected ulong m_idorEft;
+        /// <summary>
+        /// Seconds left as of m_lastTime. IsEnd checks this value.
+        /// </summary>
         protected float m_curTime;
+        /// <summary>
+        /// Time.time at which m_curTime was last brought up to date.
+        /// </summary>
         protected float m_lastTime;
+        /// <summary>
+        /// Full length given to the last SetDurationTime.
+        /// </summary>
+        protected float m_totalTime;
+        /// <summary>
+        /// While true the countdown is held at m_curTime.
+        /// </summary>
+        protected bool m_isPaused;
         protected string m_icon;
         protected string m_value;
         protected CEntity m_owner;
@@ -44,6 +58,8 @@
             this.m_owner = defender;
             Data.Beans.t_buffBean tBean = ConfigBean.getBean<Data.Beans.t_buffBean, int>(buffID);
             this.m_curTime = 0f;
+            // Instances are pooled, so the last use may have left the buff paused.
+            this.m_isPaused = false;
             this.m_effectId = tBean .t_buff_addEffect;
             this.m_pos = tBean.t_buff_pos;
             this.m_icon = tBean.t_ico;
@@ -60,15 +76,56 @@
                 // A negative time is logged but still stored, so IsEnd reports true at once.
                 Debuger.Err(new object[] { "buff time error", tempTime, this.m_buffID });
             }
+            // A paused buff stays paused and keeps the new time until Resume.
+            this.m_totalTime = tempTime;
             this.m_curTime = tempTime;
             this.m_lastTime = Time.time;
         }
 
         public float GetTimeRemaining()
         {
-            // Set to 5 at Time.time 100, this returns 3 at 102, provided Update has not also
-            // reduced m_curTime.
+            if (this.m_isPaused)
+            {
+                return this.m_curTime;
+            }
+            // Set to 5 at Time.time 100, this returns 3 at 102, with or without Updates in between,
+            // because Update moves m_lastTime along with m_curTime.
             return (this.m_curTime - ((float) (Time.time - this.m_lastTime)));
+        }
+
+        /// <summary>
+        /// Share of the last set duration that is left, from 1 at the start to 0 at the end.
+        /// </summary>
+        public float GetTimeFraction()
+        {
+            if (this.m_totalTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(this.GetTimeRemaining() / this.m_totalTime);
+        }
+
+        public void Pause()
+        {
+            // Settle the time since the last Update before the countdown is held.
+            this.m_curTime = this.GetTimeRemaining();
+            this.m_isPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Restamping a running buff would give back time that has already passed.
+            if (!this.m_isPaused)
+            {
+                return;
+            }
+            this.m_isPaused = false;
+            this.m_lastTime = Time.time;
+        }
+
+        public bool IsPaused()
+        {
+            return this.m_isPaused;
         }
 
         public bool IsEnd()
@@ -104,7 +161,12 @@
 
         public void Update(float dt)
         {
+            if (this.m_isPaused)
+            {
+                return;
+            }
             this.m_curTime -= dt;
+            this.m_lastTime = Time.time;
         }
     }
 }
